Clicking Start Mod in the mod launcher often fails without saying why. When the selected game is not configured, no mod is selected or the game folder is missing, the click simply does nothing. When the game executable is missing or cannot be started, or the mod has vanished from the list, the click ends in an unhandled exception. Opening a mod's homepage crashes the same way when no browser can take the address. The launcher should name the problem in a warning and stay usable. Texts should come from the language file when it has them, with readable defaults otherwise.

The start button handler picks the game that matches the combo box text. It then tests three things in one condition: a configured game, a selected mod, and an existing game folder. If any of them fails, the whole body is skipped. The comment above it even says so: nothing happens. That is accurate, but for the user it looks like a broken button. The most likely case is the one where no game of the chosen type is in the options. The combo box always offers both games, so this is easy to hit.

Inside the block, more can go wrong, and none of it is handled. The executable path is built from the startup folder and `GameExe`. Nobody checks that the file exists. If it is missing, `Process.Start` throws and the exception leaves the click handler unhandled. `Directory.SetCurrentDirectory` can also throw, for example when access is denied. The mod is looked up again by the text shown in `lstMods`. Its `ModName` is read straight away, so a failed lookup ends in a null reference. That lookup probably returns null when no entry matches, though I have not checked `getModByName` itself. The homepage handler has the same weakness. It hands a checked http or https address to `Process.Start`, but it does not catch the failure when the system has no handler for it.

Take an example. Battlefield 2 is configured with an existing folder, but its `GameExe` names a file that is not there. Today the click builds the command line, changes the current directory and calls `Process.Start`, which throws. The user sees the framework's unhandled exception dialog. After the change, the check right after the `FileInfo` is built catches the missing file. It shows "The game executable does not exist:" with the full path on the next line, and returns before anything else runs. The current directory is not touched.

A second example is an options file with no Battlefield 2142 entry. Switching to that game already warns about the missing folder, because the game path becomes an empty string. A later click on Start Mod today does nothing at all. After the change, the first branch of the new chain shows "No game of this type is configured in the program options:" followed by "Battlefield 2142".

The form already has a way to find localized text. `getCaption` looks up an entry in the launcher's caption list and returns an empty string when there is none. The existing warnings use pairs of keys: `msgModPathNotFound` for the text and `msgModPathNotFoundCaption` for the title. The new messages need keys the language files probably do not have yet. Using `getCaption` alone would give empty message boxes until every language file is updated. So I add one small helper, `showWarning`. It asks for the message under a key and for the title under the same key with "Caption" appended, following the existing pattern. If there is no message entry, it falls back to a default text given by the caller. If there is no title entry, it uses the form's own title. A non-empty detail, such as a path, a game name or the system's error text, goes on a line of its own. Keeping the detail separate means a translated message can never lose the path it refers to.

I considered the other pattern in the file, where the game name is glued in front of the caption, as in the folder warning. I decided against it. It only works when the sentence is built around a leading noun, and a trailing detail line works for every message here.

For the three preconditions, the single combined condition becomes a chain of `if` and `else if` branches, one per missing piece, each with its own warning. The final `else` keeps the original body and its closing brace. Nothing inside needs to be re-indented, and the order of the tests stays the same as before. The comment above the condition said nothing happens in these cases, which would now be false, so I rewrite it.

Inside the body, the executable check and the mod check return early. This matches the handler's flat structure better than nesting the rest of the body deeper. The mod check sits right after the lookup and before `ModName` is read. Its detail is the displayed name, so the user sees which entry went missing.

The directory change and the start go into a `try` with a `catch(Exception ex)`. The file already catches `Exception` elsewhere, and `Process.Start` can raise several exception types. The warning shows the executable path and `ex.Message`. There is an inner `if(check == true)` around `Process.Start`. It sits inside the outer test of the same flag and cannot be false there, so I drop it while wrapping the call. The comment about the current directory stays true: the change still happens first and still stays set after the start.

The homepage handler gets the same treatment. The `Process.Start` call is wrapped in a `try`, and a failure produces a warning with the address and the system's message. The comment saying that only http and https addresses reach `Process.Start` remains accurate.

I leave the credentials branch alone. When the profile data is incomplete, the `else if(ServerPassword != null)` path still shows the main form's `msgCheckPlayerOptions` text, exactly as now. Every path that worked before still does the same thing, in the same order. A successful launch builds the same command line and starts the same executable. Only paths that silently did nothing or threw now show a message.

Some edge cases need a look. `Directory.Exists` returns false for a null or empty `GameStartupPath`. The folder branch then passes a null or empty detail, and the helper simply shows no detail line. A null `GameExe` gives a path ending in a backslash, and the file check reports it as missing, which is the right outcome. If a language file defines the new keys, its text wins and the default English text never shows. If it defines an entry with empty text, the default is used. That seems better than an empty box.

A test should cover the helper's fallback: a caption list without the key must produce the default text, with the detail on the next line. One with the key must produce the translated text. A test driving the form through the tool opener, with an options file lacking one game type, should show that the click raises a warning rather than nothing. A test with a configured folder but a missing executable should show that no exception escapes the handler. Those tests need a way to intercept message boxes, which the existing test helpers probably do not have yet.

@@ -322,6 +322,28 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Shows a warning whose text comes from the launcher's caption list, falling back to the
+		/// given default text when the list has no entry; a non-empty detail, such as a path or the
+		/// system's error text, goes on a line of its own. The box title uses the entry named after
+		/// the message with "Caption" appended, or the form title when there is none.
+		/// </summary>
+		private void showWarning(string captionName, string defaultText, string detail) 
+		{
+			string message = getCaption(currLanguage, currLanguage.FrmModLauncherCaptionList, captionName);
+			string title = getCaption(currLanguage, currLanguage.FrmModLauncherCaptionList, captionName + "Caption");
+
+			if(message == "") message = defaultText;
+			if(title == "") title = this.Text;
+
+			if(detail != null && detail != "") 
+			{
+				message += Environment.NewLine + detail;
+			}
+
+			MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void lblModHomePageInfo_Click(object sender, EventArgs e)
 		{
 			Uri homepage;
@@ -330,7 +352,14 @@
 			// default handler.
 			if(tryGetWebUri(lblModHomePageInfo.Tag.ToString(), out homepage)) 
 			{
-				Process.Start(homepage.AbsoluteUri);
+				try 
+				{
+					Process.Start(homepage.AbsoluteUri);
+				}
+				catch(Exception ex) 
+				{
+					showWarning("msgHomepageOpenFailed", "The homepage could not be opened:", homepage.AbsoluteUri + Environment.NewLine + ex.Message);
+				}
 			}
 		}
 
@@ -369,12 +398,30 @@
 					break;
 			}
 
-			// Nothing happens without a configured game, a selected mod and an existing game
-			// folder.
-			if(currGame != null && lstMods.SelectedItem != null && Directory.Exists(currGame.GameStartupPath)) 
+			// A game that is not configured, a missing mod selection and a missing game folder are
+			// each reported instead of the click doing nothing.
+			if(currGame == null) 
+			{
+				showWarning("msgGameNotConfigured", "No game of this type is configured in the program options:", cboGameType.Text);
+			}
+			else if(lstMods.SelectedItem == null) 
+			{
+				showWarning("msgNoModSelected", "Please select the mod to start.", null);
+			}
+			else if(Directory.Exists(currGame.GameStartupPath) == false) 
+			{
+				showWarning("msgGamePathNotFound", "The game folder does not exist:", currGame.GameStartupPath);
+			}
+			else 
 			{
 				DirectoryInfo gameStartupPath = new DirectoryInfo(currGame.GameStartupPath);
 				FileInfo gameFile = new FileInfo(gameStartupPath.FullName + "\\" + currGame.GameExe);
+
+				if(gameFile.Exists == false) 
+				{
+					showWarning("msgGameExeNotFound", "The game executable does not exist:", gameFile.FullName);
+					return;
+				}
 
 				string gameStartupTemplate = currGame.GameStartupTemplate;
 
@@ -448,17 +495,28 @@
 					gameStartupTemplate +=	" " + currGame.GameStartupOptions;
 
 					GameMod currMod		=	currGameModList.getModByName(lstMods.Text);
+
+					if(currMod == null) 
+					{
+						showWarning("msgModNotFound", "The selected mod could not be found:", lstMods.Text);
+						return;
+					}
 					
 					
 					gameStartupTemplate += " +modPath mods/" + currMod.ModName;
 
 					// The game folder becomes this process's current directory before the start,
 					// and it stays set afterwards.
-					Directory.SetCurrentDirectory(gameStartupPath.FullName);
-						
-					if(check == true) 
+					// A failure to change into the folder or to start the executable is reported
+					// with the system's error text.
+					try 
 					{
+						Directory.SetCurrentDirectory(gameStartupPath.FullName);
 						Process.Start(gameFile.FullName, gameStartupTemplate);
+					}
+					catch(Exception ex) 
+					{
+						showWarning("msgGameStartFailed", "The game could not be started:", gameFile.FullName + Environment.NewLine + ex.Message);
 					}
 				}
 				else if(ServerPassword != null)
